The satellite layer takes its tiles from three address templates, each serving a fixed range of zooms. The templates can be replaced at run time, but the zooms where one hands over to the next cannot: 15 and 18 are written into the tile request. A tile source whose detailed imagery starts at another level therefore cannot be used without changing the provider. Let the application read and move both hand-over zooms together, safely while tiles are downloading, and refuse limits that are negative or out of order. Without any such call, every zoom must keep the address it gets today.

GetTileImage picks one of three templates by comparing zoom with two literals. Zoom 18 and above takes SecureUrlFormat2, zoom below 15 takes UrlFormat, and what remains, 15 to 17, takes SecureUrlFormat1. All three are public static strings that are not readonly, so an application can already point each of them somewhere else. The ranges they serve are out of its reach, and that makes the existing freedom only half useful: a replacement source has to split its imagery at exactly the same levels.

A concrete case shows the gap. Suppose the detailed source begins at zoom 14. For X=13606, Y=6589 at zoom 14 the present code fills UrlFormat and produces 14/13606/6589.png, whatever the application does to SecureUrlFormat1. Putting the other layout into UrlFormat does not help, because zooms 0 to 13 then go to it as well. With the limits moved to 14 and 18, the same tile is built from SecureUrlFormat1 and becomes 14/13606/6589/n.png, where n is the server number, while zoom 13 still uses UrlFormat.

I considered exposing the two limits as plain public static integers, which is how the templates are exposed. The trouble is that they only make sense as a pair. Moving from 15 and 18 to 19 and 20 through two assignments passes through 19 and 18, an inverted state in which zoom 18 goes to the top template although it belongs to the lowest one. Tile requests probably come from several download threads, so that intermediate state can really be used. One SetZoomBands call taking both values avoids it.

For the same reason the pair lives in one small immutable object, ZoomBands, behind a volatile static reference. GetTileImage reads that reference once per tile, so a request works with either the old limits or the new ones and never a mixture. A lock would give the same guarantee, but it would be taken for every tile to protect something that is changed perhaps once at start-up. The two read-only properties each fetch the reference separately, which is good enough for showing or saving the current settings.

A more general answer would be an open list of ranges, each with its own template. I decide against it: the class already has three named templates that other code may assign, and a list would need rules for overlaps, gaps and how those three fields relate to it. Two movable limits keep the three ranges contiguous by construction, so every zoom always has exactly one template. The limits are static because the templates are static and the provider is used through its single Instance.

The selection itself moves into SelectFormat on the pair, with the comparisons in the same order and the same sense: at or above the second limit first, below the first limit next, the middle otherwise. The templates are still read at the moment of the request, so reassigning UrlFormat or the others at run time works as before. With the starting values 15 and 18, zoom 16 at X=54427, Y=26356 still gives 16/54427/26356/n.png, and 14, 15, 17 and 18 each stay with the template they have now. GetServerNum is still called once per tile with the same arguments.

Once the choice of template is separate, the three string.Format calls collapse into one. They already pass identical arguments, including the server number that UrlFormat ignores because it has no {3} slot. That detail is worth keeping in a comment, since otherwise the fourth argument looks like a mistake for low zooms. The remark that SecureUrlFormat1 serves zooms 15 to 17 stops being a fixed truth, so each template gets a description in terms of the limits, with the starting values mentioned as defaults.

On validation, a negative first limit has no meaning as a zoom, and a second limit below the first would describe overlapping ranges; both raise ArgumentOutOfRangeException before anything is stored, so a refused call leaves the current limits in force. Equal limits are allowed and useful: they leave the middle range empty, for a source with only two layouts. I set no upper bound, because a limit above the highest zoom in use is a reasonable way of switching a template off.

Other parts of the program feel this too. Two hybrid providers put this Instance in their overlays, so moving the limits changes their satellite layer along with it, which is what one would want. The map forms only test for the type, and that is unaffected. Tiles already fetched are another matter: if the map keeps a tile cache, as it probably does, old tiles may go on being shown after the limits move, and whoever changes them in a running application should check that.

A test should pin the defaults at 14, 15, 17 and 18, then the moved limits at their new edges, the equal pair, and both refusals together with the unchanged limits afterwards. SecureUrlFormat1 and SecureUrlFormat2 start out with the same text, so a test of the upper hand-over has to assign them distinct values or it proves nothing. It also has to restore the templates and limits when it finishes, as they are shared by the whole process.

@@ -3,7 +3,8 @@
  * chooses one of three URL templates by zoom band and fills it with zoom, tile X, tile Y and a
  * server number from GetServerNum(pos, 7). It then downloads the tile through
  * GetTileImageUsingHttp. Overlays lists only the provider itself and is cached after the first
- * read.
+ * read. The zooms at which the second and third band start are 15 and 18 unless SetZoomBands
+ * moves them.
  */
 using System;
 using GalbeRo.Projections;
@@ -16,16 +17,26 @@
     public class TiandiTuJinHuaSatelliteMapProvider : GalbeRoProvider
     {
         public static readonly TiandiTuJinHuaSatelliteMapProvider Instance = new TiandiTuJinHuaSatelliteMapProvider();
+        /// <summary>
+        /// Serves the zooms below SecureUrlFormat1MinZoom.
+        /// </summary>
         public static string UrlFormat = "{0}/{1}/{2}.png";
         /// <summary>
-        /// The {3} slot receives the server number, and this template serves zooms 15 to 17.
+        /// The {3} slot receives the server number. This template serves the zooms from
+        /// SecureUrlFormat1MinZoom up to, but not including, SecureUrlFormat2MinZoom; by default
+        /// 15 to 17.
         /// </summary>
         public static string SecureUrlFormat1 = "{0}/{1}/{2}/{3}.png";
+        /// <summary>
+        /// Serves SecureUrlFormat2MinZoom and every higher zoom.
+        /// </summary>
         public static string SecureUrlFormat2 = "{0}/{1}/{2}/{3}.png";
         readonly System.Guid id = new System.Guid("4C4F023B-0829-480E-8A15-36B2AC35E828");
         readonly string name = "TiandituSatellite";
         readonly string cnName = "天地图进化影像";
         private GalbeRoProvider[] overlays = null;
+        // Both limits sit in one immutable object, so a tile request never sees only half of a change.
+        private static volatile ZoomBands bands = new ZoomBands(15, 18);
         #region override
         public override System.Guid Id
         {
@@ -66,24 +77,65 @@
         }
         public override PureImage GetTileImage(GPoint pos, int zoom)
         {
-            string url;
-            // Zoom 18 or more uses SecureUrlFormat2, zoom below 15 uses UrlFormat, and 15 to 17
-            // falls to the last branch; zoom 16 at X=54427, Y=26356 gives 16/54427/26356/n.png.
-            if (zoom >= 18) 
+            // By default zoom 16 at X=54427, Y=26356 gives 16/54427/26356/n.png. A template without
+            // {3}, such as the default UrlFormat, ignores the server number.
+            string url = string.Format(bands.SelectFormat(zoom), zoom, pos.X, pos.Y, GetServerNum(pos, 7));
+            return GetTileImageUsingHttp(url, "");
+        }
+        #endregion
+
+        #region zoom bands
+        /// <summary>
+        /// First zoom served by SecureUrlFormat1.
+        /// </summary>
+        public static int SecureUrlFormat1MinZoom
+        {
+            get { return bands.Format1MinZoom; }
+        }
+
+        /// <summary>
+        /// First zoom served by SecureUrlFormat2.
+        /// </summary>
+        public static int SecureUrlFormat2MinZoom
+        {
+            get { return bands.Format2MinZoom; }
+        }
+
+        /// <summary>
+        /// Moves both limits at once. Equal limits leave SecureUrlFormat1 unused.
+        /// </summary>
+        public static void SetZoomBands(int format1MinZoom, int format2MinZoom)
+        {
+            if (format1MinZoom < 0)
             {
-                url = string.Format(SecureUrlFormat2, zoom, pos.X, pos.Y, GetServerNum(pos, 7));
+                throw new ArgumentOutOfRangeException("format1MinZoom");
             }
-            else if(zoom<15)
+            if (format2MinZoom < format1MinZoom)
             {
-                // UrlFormat has no {3}, so the server number is passed but string.Format ignores
-                // it.
-                url = string.Format(UrlFormat, zoom, pos.X, pos.Y, GetServerNum(pos, 7));
+                throw new ArgumentOutOfRangeException("format2MinZoom");
             }
-            else
+            bands = new ZoomBands(format1MinZoom, format2MinZoom);
+        }
+
+        private sealed class ZoomBands
+        {
+            public readonly int Format1MinZoom;
+            public readonly int Format2MinZoom;
+
+            public ZoomBands(int format1MinZoom, int format2MinZoom)
             {
-                url = string.Format(SecureUrlFormat1, zoom, pos.X, pos.Y, GetServerNum(pos, 7));
+                Format1MinZoom = format1MinZoom;
+                Format2MinZoom = format2MinZoom;
             }
-            return GetTileImageUsingHttp(url, "");
+
+            public string SelectFormat(int zoom)
+            {
+                if (zoom >= Format2MinZoom)
+                {
+                    return SecureUrlFormat2;
+                }
+                return zoom < Format1MinZoom ? UrlFormat : SecureUrlFormat1;
+            }
         }
         #endregion
     }
